StringSplitter takes its separator as a string, but separated mode really only works for one-character separators. With a separator such as ";;", every field after the first keeps a leftover separator character, and a single trailing ";" that belongs to the data is cut off. Two other cases also lose data. An empty separator turns the line into nothing but empty fields. A quote that is opened but never closed silently drops the last field.

Wanted outcome:
- Multi-character separators split correctly.
- With no separator, the whole line comes back as one field.
- An unclosed quoted part still becomes the last field.
- One-character separators behave exactly as they do today.

In separated mode the private Split walks the line one character at a time, with a start index set to -1. When it finds the separator at pos it takes the field from start + 1 up to pos and sets start to pos. That arithmetic quietly assumes the separator is one character long. The separator test itself is written generally, as Substring(pos, splitChars.Length) compared with splitChars. The field bounds, however, use +1 and -1, and so does the quote-opening test, which looks at Substring(pos - 1, ...). For a longer separator the "previous separator" test overlaps the quote itself, and the next field begins inside the separator.

Tracing separator ";;" on the line a;;b;;c under the present lines shows the damage. The match at pos 1 yields "a" and sets start to 1. The match at pos 4 yields Substring(2, 2), which is ";b". At the last position the rest of the line from index 5 is taken, which is ";c". So the result is a, ;b, ;c, followed by the padding. The trailing cleanup is also character-based. TrimEnd(splitChars.ToCharArray()) strips any trailing character that occurs anywhere in the separator. A line a;;b; therefore loses its final ";" even though it is not a separator at all.

Two more defects sit in the same loop. First, with an empty SplitChars every comparison of a zero-length substring with "" succeeds. Every position then becomes an empty field, and the last-character branch is never reached. The line ab yields two empty strings and the padding, and no text at all. Second, fields are only ever added while inString is false. If a quote opens after a separator and never closes, the loop ends with inString still true. The pending field is then lost. With separator "," the line a,"bc produces only a and the padding, so index 1 reads as an empty string.

I keep the present structure of the separated branch rather than writing a new tokenizer. The quote rules are idiosyncratic. A special character opens a quoted part only at the line start or after a separator. It closes one only when followed by a separator or when it is the last character. Several formats depend on exactly that behaviour with tab, space and quote characters. Rewriting the state machine from scratch would risk subtle differences for one-character separators, which is the case every current caller uses. So every test keeps its shape, and I generalise only the parts that hard-code a length of one.

The central piece is a helper that asks whether the whole separator starts at a given position. It returns false when that position is negative or when the separator would run past the end of the line. Otherwise it compares the characters with string.CompareOrdinal. The present code uses CompareTo, which is a culture comparison. For a field separator an exact character match is what is meant, and for ordinary text it finds the same positions. The bounds check lets every caller of the helper drop its own guard arithmetic.

With that helper the quote logic reads the same as before. Closing checks for a separator at pos + 1 while inString is true. Opening checks for a separator ending just before the quote, at pos - separatorLength. Position 0 still opens. I rewrite the "not the last character" guard as pos < line.Length - 1. For a one-character separator this is exactly the old pos + splitChars.Length < line.Length, and for longer ones it states the real intent.

The split step changes in three ways. The index start now holds the first character of the current field, beginning at 0 instead of -1. A match adds Substring(start, pos - start) and sets start to pos + separatorLength. The loop index then jumps to start - 1, so the remaining separator characters are neither re-matched nor taken as quotes. For a one-character separator that jump is a no-op, and start + 1 in the old code equals start in the new. The last-character branch takes Substring(start), which is the same field.

Trailing cleanup becomes a small helper. It removes whole occurrences of the separator from the end, one at a time. For a single character this is exactly what TrimEnd with that character did. For ";;" the line a;;b;;;; becomes a;;b, but a;;b; keeps its final ";", which is data. The loop would never end with an empty separator. That is harmless, because the empty case never reaches this helper, and a comment records the precondition.

The empty separator gets its own branch beside FixedLength. The line is stripped of trailing whitespace, which the present TrimEnd with an empty array already does. If anything remains, it is added as the single field. An empty line still gives no real fields. FixedLength is tested first, so fixed-width splitters that never set a separator are unaffected, and those are the only ones likely to run with an empty SplitChars.

The 100 empty padding strings used to sit inside the separated branch. I move them under a !this.fixedLength check after the whole chain. Both the empty-separator branch and the separated branch then keep the guarantee that indexes past the last field read as "", and fixed-width results stay unpadded as before.

For the unclosed quote, I add a check after the loop. If inString is still true, the rest of the line from start is added as the last field. This cannot double up. The only other place the final field is added is the last-character branch, and that branch runs only when inString is false at the last position. A quote that is itself the last character already forces inString to false. The index jump never skips the last position either: trailing separators are gone, so a match always ends before the line end.

With the new lines, ";;" on a;;b;;c gives a, b, c. Separator "||" with quote '"' on a||"b||c"||d gives three fields: a, "b||c" and d. The quote at index 3 opens, because the separator ends right before it. The quote at index 8 closes, because "||" follows it, and the match at index 9 emits Substring(3, 6). With separator "," the line a,"bc now yields a and "bc, which the trimming public Split turns into a and bc. The empty separator on ab yields ab.

Tests should pin several things down. The single-character cases should match today's output exactly, for example a,"b,c",d with "," and a tab-separated line with trailing tabs. Tests should also cover a multi-character separator with and without quotes, and a line ending in a lone character of a multi-character separator. They should include a quote that never closes, an empty separator, and an empty line. Finally, a fixed-length splitter with an empty SplitChars should return exactly FieldsLength.Count fields.

@@ -1,8 +1,9 @@
 /*
  * Breaks one text line into a list of fields, either by the fixed widths in FieldsLength or by the
- * SplitChars separator, with quoting marked by SpecialChars. Callers fill the two lists through
- * their getters and set SplitChars or FixedLength before calling the public Split, which can also
- * trim each field and strip surrounding double quotes.
+ * SplitChars separator, which is matched as a whole string and may be several characters long,
+ * with quoting marked by SpecialChars. Callers fill the two lists through their getters and set
+ * SplitChars or FixedLength before calling the public Split, which can also trim each field and
+ * strip surrounding double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         #region Properties
         private string splitChars = string.Empty;
+        /// <summary>
+        /// Separator between fields when FixedLength is false. It is matched as a whole string, so it
+        /// may be longer than one character. When it is empty, the whole line is a single field.
+        /// </summary>
         public string SplitChars
         {
             get { return this.splitChars; }
@@ -90,30 +95,42 @@
                     }
                 }
             }
+            else if (this.splitChars.Length == 0)
+            {
+                // Without a separator there is nothing to split on: the line, stripped of trailing
+                // whitespace, is the only field.
+                line = line.TrimEnd();
+                if (line.Length > 0)
+                {
+                    fields.Add(line);
+                }
+            }
             else
             {
-                // Trailing separator characters are removed first, so no empty trailing fields are
-                // produced from them.
-                line = line.TrimEnd(this.splitChars.ToCharArray());
+                // Trailing separators are removed first, one whole occurrence at a time, so no
+                // empty trailing fields are produced from them.
+                int separatorLength = this.splitChars.Length;
+                line = this.TrimTrailingSeparators(line);
                 bool inString = false;
-                int start = -1;
+                int start = 0;
                 for (int pos = 0; pos < (line.Length); pos++)
                 {
                     // A special character opens a quoted part only at the line start or right
                     // after a separator, and closes it when followed by a separator or at the line
                     // end; separators inside are not split on. With separator ",", quote '"' and
-                    // line a,"b,c",d the fields are a, "b,c" and d.
+                    // line a,"b,c",d the fields are a, "b,c" and d; with separator "||" and line
+                    // a||"b||c"||d they are a, "b||c" and d.
                     if (this.specialChars.BinarySearch(line[pos]) >= 0)
                     {
-                        if (pos + this.splitChars.Length < line.Length)
-                        {
-                            if ((line.Substring((pos + 1), this.splitChars.Length).CompareTo(this.splitChars) == 0) && inString)
+                        if (pos < line.Length - 1)
+                        {
+                            if (this.IsSeparatorAt(line, pos + 1) && inString)
                             {
                                 inString = false;
                             }
                             else if (pos > 0)
                             {
-                                if (line.Substring((pos - 1), this.splitChars.Length).CompareTo(this.splitChars) == 0)
+                                if (this.IsSeparatorAt(line, pos - separatorLength))
                                 {
                                     inString = true;
                                 }
@@ -131,23 +148,32 @@
 
                     if (!inString)
                     {
-                        if ((pos + this.splitChars.Length) < line.Length)
-                        {
-                            if (line.Substring(pos, this.splitChars.Length).CompareTo(this.splitChars) == 0)
-                            {
-                                fields.Add(line.Substring((start + 1), (pos - (start + 1))));
-                                start = pos;
-                            }
-
+                        if (this.IsSeparatorAt(line, pos))
+                        {
+                            // The field ends before the separator and the next one starts after
+                            // its last character; the loop skips the separator's other characters.
+                            fields.Add(line.Substring(start, pos - start));
+                            start = pos + separatorLength;
+                            pos = start - 1;
                         }
                         else if (pos == line.Length - 1)
                         {
                             // At the last character of the line, the rest of the line becomes the
                             // last field.
-                            fields.Add(line.Substring(start + 1));
-                        }
-                    }
-                }
+                            fields.Add(line.Substring(start));
+                        }
+                    }
+                }
+                // A quoted part that is never closed runs to the line end and still makes the
+                // last field instead of being dropped.
+                if (inString)
+                {
+                    fields.Add(line.Substring(start));
+                }
+            }
+
+            if (!this.fixedLength)
+            {
                 // Appending 100 empty strings means indexes up to 99 past the last real field
                 // return "" rather than throwing.
                 for (int ni = 0; ni < 100; ni++)
@@ -156,6 +182,26 @@
                 }
             }
             return fields;
+        }
+
+        private bool IsSeparatorAt(string line, int pos)
+        {
+            // Ordinal match of the whole separator starting at pos; false when it would run past
+            // either end of the line.
+            return pos >= 0
+                && pos + this.splitChars.Length <= line.Length
+                && string.CompareOrdinal(line, pos, this.splitChars, 0, this.splitChars.Length) == 0;
+        }
+
+        private string TrimTrailingSeparators(string line)
+        {
+            // Only called with a non-empty separator, otherwise the loop would never end.
+            int end = line.Length;
+            while (this.IsSeparatorAt(line, end - this.splitChars.Length))
+            {
+                end -= this.splitChars.Length;
+            }
+            return line.Substring(0, end);
         }
 
         public List<string> Split(string line, bool trim)
